When a print run for a template with the PA function stops partway, through a cancel or an error, the address records no longer match the paper. Pages that already went to the printer are not marked as printed, so they are easily printed again. If the run stops for a reason other than a cancel, the selection is cleared for addresses that were never printed. After any run, exactly the addresses whose pages were sent to the printer should be marked as printed and deselected, and the rest left unmarked and selected. A fully completed run and test printing should behave as they do now.

The bookkeeping after a print run in StartPrintProc works from two signals about the whole run: progressDialogRet, which says whether everything went through, and IsCanceled on the page's PrintManager. Neither says how far the run got. That is enough when a run succeeds, but not when it ends in the middle, because ExecPrint sends each queue group as its own job and earlier groups may already be on paper by then.

The two signals also govern different halves of the work. Setting PrintLog.Printed depends on progressDialogRet being true, while clearing the selection depends only on IsCanceled being false. So a run that returns false without that flag set marks nobody and still clears the selection. For someone sending mail, that is the worst combination: the remaining addresses lose their selection and there is no record of which ones were done.

Take five selected addresses, one page each, all pages requested, and a cancel that sets IsCanceled after page 3 has gone out. Under the present lines progressDialogRet is not true, so neither marking branch runs, and IsCanceled being true skips the clearing. All five stay unmarked and selected although three sheets exist. With the new lines pages 1, 2 and 3 are recorded, the ids at indexes 0, 1 and 2 are marked and deselected, and the last two stay as they were.

Now take the same five addresses and an exception while page 3 is being built. The present lines mark nothing, and if PrintException leaves IsCanceled alone, which I infer is probably the case for a plain failure, all five lose their selection. With the new lines pages 1 and 2 are recorded, so two addresses are marked and deselected and three keep their selection. The outcome no longer depends on what PrintException does to the flag, which is a good reason to stop consulting it here.

The missing fact is which pages went out, and the only place that knows it is the loop in ExecPrint, directly after DoPrinting returns. A cancelled job surfaces there as an exception, so reaching the next statement means the group was handed over. I record the page numbers at that point, before RestorePrintDocument and well before FinishPrint. A failure in the later cleanup therefore cannot erase the record of sheets that already exist.

I considered having ExecPrint return a richer result, but it is the work delegate given to PrintProgressDialog and has to keep returning Task<bool>. I also considered writing to the address database inside the loop. That would mix record keeping into rendering and save once per group, and clearing the selection mid-run could disturb the page to address mapping while pages are still pending. A list on the page, filled during the run and read after the dialog closes, is the smaller step.

The loop only has TemplateDataManager objects, so it needs page numbers alongside them. Working backwards from a template to its page would rely on GetTemplateDataManager handing out the same instance every time, which I would rather not assume. GetPrintQueueList already knows the index when it adds a template, so it can fill a parallel list of page number groups. I make that an optional argument, so a call passing only the PrintManager still compiles and still gets the same queues, and displayMessagePrinting can keep receiving the same kind of list.

Filling both lists in the same branch matters. A page whose template is null is left out of the queue today, and its number is now left out as well. The groups stay parallel because one entry is appended to each outer list per iteration, even when a group is empty. With two-side printing and five pages the groups are 1 and 2, 3 and 4, then 5; a stop during the second job records only 1 and 2, since pages 3 and 4 belong to a job that did not finish.

The existing code treats selected ids as ordered by page, with page N at index N-1, and I keep that rule. Instead of ElementAt I filter the ids by whether index plus one is in the record, so a page without a matching id is simply skipped. It also removes a trap in the single-page branch, where FirstOrDefault can return null and the next line dereferences it. The filtered ids are copied with ToList before anything is cleared, because clearing probably changes the very selection they are read from.

A completed run over all pages should not change for anyone, so I keep its existing path: every address in the stored selection is marked and ClearSelectAddressDatas receives the full list of ids. Every other case, including a completed print of the current page only, goes through the recorded pages and calls ClearSelectAddressData once per id. That method already takes a single id today, so I do not have to guess what collection type the plural one would accept for a filtered list.

There is one small difference at the edge. If the user cancels just as the last job finishes, the dialog can return true while IsCanceled is also true, and today the addresses are marked yet stay selected. Afterwards they are marked and deselected together, which is what the request wants for pages that went out. If no page was sent at all, the method returns before opening the address context, so nothing is saved and no selection is touched.

The record has to be fresh for each run. I clear it beside the cancel flags, before the pre-print message, so a declined message or an early failure cannot leave the previous run's pages behind. Test prints can also pass through the queue loop, so they are excluded with IsTestPrinting. The list is an ordinary one without locking, since ExecPrint builds WPF elements and so probably runs on the page's own dispatcher thread.

Two things outside these lines deserve a check. One is that PrintProgressDialog closes only after ExecPrint has ended, because the records are read right after it returns. The other is what the page shows after a partial clear: GetSelectedAddressIds has to line up with the pages again before the next run. Printing only the current page already removes a single id from the selection, so this is probably a condition the program meets today.

Tests should pin down the interrupted cases first: a cancel after three of five pages, a non-cancel failure after two, and a two-side run stopped in its second group, each checking marks and selection together. Beside them belong a completed run over all pages, a completed current-page run, and a run that stops before the first job and must leave everything untouched. Finally, a test print followed by a real run that fails at once should mark no address.

@@ -6,7 +6,9 @@
  * queues with GetPrintQueueList. It builds each page through CreatePrintPageCanvas and
  * CreatePrintRootCanvas, prints each group's FixedDocument with DoPrinting, then clears it with
  * RestorePrintDocument. Cancellation travels through the PrintManager's IsCanceled flag and
- * PrintCanceledException, which ExecPrint turns into a false result.
+ * PrintCanceledException, which ExecPrint turns into a false result. ExecPrint also records the
+ * page numbers of every group that reached the printer, and UpdatePrintedAddresses uses that
+ * record to mark and deselect the right addresses even when a run stops partway.
  */
 using EPPlus.Data;
 using EPPlus.Dialog;
@@ -533,10 +535,18 @@
 		}
 
 		/// <summary>
+		/// One-based numbers of the pages sent to the printer in the current print run. It is
+		/// cleared by StartPrintProc, filled by ExecPrint after each finished group, and never
+		/// filled by test prints.
+		/// </summary>
+		private readonly List<int> _printedPageNumbers = new List<int>();
+
+		/// <summary>
 		/// Prints with the page's shared PrintManager after checking that a template is loaded and
 		/// printing is possible, and returns early if the pre-print message is declined. For
-		/// templates with the PA function, it then updates the print log of the selected addresses
-		/// and clears their selection.
+		/// templates with the PA function, it then updates the print log of the addresses whose
+		/// pages were sent to the printer and clears their selection, also when the run was
+		/// cancelled or failed partway.
 		/// </summary>
 		private void StartPrintProc()
 		{
@@ -561,6 +571,8 @@
 				// and the print run start from an uncancelled state.
 				PrintManager.IsCanceled = false;
 				PrintManager.IsCancelable = true;
+				// 前回の印刷済みページの記録もクリアする
+				_printedPageNumbers.Clear();
 
 				// 強制的に余白ありにしたりなど印刷前処理
 				if (!displayMessageBeforePrinting())
@@ -584,52 +596,7 @@
 				// Only for this template kind are address records updated after printing.
 				if (proj.TemplateDataManager.IsPAFunction())
 				{
-					using (var ctx = AddressContext3.Create())
-					{
-						// Keeps only addresses whose id is in the stored selection; when that
-						// stored list is null, the null-conditional comparison is false and no
-						// address is kept.
-						var addresses = ctx.GetAddresses().Where(address => ManageSendeeDialog.StoredSelectedAddressIds?.Contains(address.DatabaseAddress3Id) == true);
-						// A PrintPageValue of 1 means only the current page; GetPrintQueueList
-						// uses the same test.
-						bool isOnlyCurrentPage = this.PrintManager.PrintPageValue == 1;
-						if(progressDialogRet == true && isOnlyCurrentPage)
-						{
-							// Selected address ids are ordered by page, so page N uses the element
-							// at index N-1; for example, page 3 picks the third id.
-							var selectedAddressId = proj.GetSelectedAddressIds().ElementAt(this.CurrentPage - 1);
-                            var obj = addresses.Where(address => address.DatabaseAddress3Id == selectedAddressId).FirstOrDefault();
-							obj.PrintLog = PrintLog.Printed;
-						}
-						else if (progressDialogRet == true)
-						{
-							foreach (var address in addresses)
-							{
-								address.PrintLog = PrintLog.Printed;
-							}
-						}
-						// The addresses are marked as printed only when the print succeeded.
-						// Clearing the selection below depends on IsCanceled.
-						ctx.UpdateAddresses(addresses);
-						ctx.SaveChanges();
-                        var manageSendeeDialog = new ManageSendeeDialog();
-                        manageSendeeDialog.Owner = this.GetOwnerWindow();
-						// Selections are cleared for the current page's address or for all
-						// selected addresses unless the print was cancelled.
-						if(!this.PrintManager.IsCanceled)
-						{
-							if (isOnlyCurrentPage)
-							{
-								var selectedAddressId = proj.GetSelectedAddressIds().ElementAt(this.CurrentPage - 1);
-								manageSendeeDialog.ClearSelectAddressData(selectedAddressId);
-							}
-							else
-							{
-								var selectedAddressIds = proj.GetSelectedAddressIds();
-								manageSendeeDialog.ClearSelectAddressDatas(selectedAddressIds);
-							}
-						}
-					}
+					UpdatePrintedAddresses(proj, progressDialogRet == true);
 
 					// The cancel flags are restored afterwards so the next print does not start in
 					// a cancelled state.
@@ -645,9 +612,72 @@
 		}
 
 		/// <summary>
+		/// Marks the addresses whose pages were sent to the printer as printed and removes them
+		/// from the selection. Addresses whose pages did not come out keep their print log and stay
+		/// selected, so an interrupted run can be continued with the rest.
+		/// </summary>
+		/// <param name="proj"></param>
+		/// <param name="isCompleted">印刷が最後まで完了したかどうか</param>
+		private void UpdatePrintedAddresses(ProjectManager proj, bool isCompleted)
+		{
+			// A PrintPageValue of 1 means only the current page; GetPrintQueueList uses the same
+			// test. A completed run over all pages covers every selected address.
+			bool isAllPagesPrinted = isCompleted && this.PrintManager.PrintPageValue != 1;
+
+			// 1ページも出力されていなければ何も更新しない
+			if (!isAllPagesPrinted && _printedPageNumbers.Count == 0)
+			{
+				return;
+			}
+
+			// Selected address ids are ordered by page, so page N uses the element at index N-1;
+			// for example, page 3 picks the third id. The ids are copied here because clearing the
+			// selection below may change the list they come from.
+			var selectedAddressIds = proj.GetSelectedAddressIds();
+			var printedAddressIds = selectedAddressIds
+				.Where((id, index) => _printedPageNumbers.Contains(index + 1))
+				.ToList();
+
+			using (var ctx = AddressContext3.Create())
+			{
+				// Keeps only addresses whose id is in the stored selection; when that stored list
+				// is null, the null-conditional comparison is false and no address is kept.
+				var addresses = ctx.GetAddresses().Where(address => ManageSendeeDialog.StoredSelectedAddressIds?.Contains(address.DatabaseAddress3Id) == true);
+
+				// 印刷済みの記録
+				foreach (var address in addresses)
+				{
+					if (isAllPagesPrinted || printedAddressIds.Any(id => address.DatabaseAddress3Id == id))
+					{
+						address.PrintLog = PrintLog.Printed;
+					}
+				}
+				ctx.UpdateAddresses(addresses);
+				ctx.SaveChanges();
+
+				// 印刷済みアドレスの選択解除
+				var manageSendeeDialog = new ManageSendeeDialog();
+				manageSendeeDialog.Owner = this.GetOwnerWindow();
+				if (isAllPagesPrinted)
+				{
+					manageSendeeDialog.ClearSelectAddressDatas(selectedAddressIds);
+				}
+				else
+				{
+					// Only the addresses that came out are cleared, one by one.
+					foreach (var printedAddressId in printedAddressIds)
+					{
+						manageSendeeDialog.ClearSelectAddressData(printedAddressId);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Passed as the work delegate to PrintProgressDialog and returns true only when every
 		/// document was printed. Cancellation, preparation failure, image-load failure and any
-		/// other exception are each reported through PrintException and return false.
+		/// other exception are each reported through PrintException and return false. Pages of the
+		/// groups sent before such a stop remain recorded in _printedPageNumbers.
 		/// </summary>
 		private async Task<bool> ExecPrint(PrintManager printManager)
 		{
@@ -764,7 +794,10 @@
 					FixedDocument printDoc = null;
 
 					// 印刷するデータを準備しておく
-					var printQueues = GetPrintQueueList(pm);
+					// pageNumberGroups runs parallel to printQueues and holds each group's page
+					// numbers.
+					var pageNumberGroups = new List<List<int>>();
+					var printQueues = GetPrintQueueList(pm, pageNumberGroups);
 
 					// 両面印刷設定かどうか
 					bool isDuplexPrint = pm.IsTwoSidePrintSelected();
@@ -848,6 +881,14 @@
 						// Windowsの印刷処理実行
 						await DoPrinting(printDoc, pm, isApfApplied, isVerticalPrintLayout);
 
+						// 出力済みページの記録(テスト印刷は対象外)
+						// DoPrinting throws when the job is cancelled, so only groups that were
+						// really sent are recorded here.
+						if (!pm.IsTestPrinting)
+						{
+							_printedPageNumbers.AddRange(pageNumberGroups[printQueues.IndexOf(each)]);
+						}
+
 						// 印刷用ドキュメントの破棄
 						RestorePrintDocument(printDoc);
 					}
@@ -928,8 +969,12 @@
 		/// 印刷の回数、ページ数、面付けページ数から印刷キューを作る
 		/// </summary>
 		/// <param name="pm"></param>
+		/// <param name="pageNumberGroups">
+		/// When given, receives one list per queue group with the one-based page numbers of the
+		/// templates in that group, in the same order.
+		/// </param>
 		/// <returns></returns>
-		private List<List<TemplateDataManager>> GetPrintQueueList(PrintManager pm)
+		private List<List<TemplateDataManager>> GetPrintQueueList(PrintManager pm, List<List<int>> pageNumberGroups = null)
 		{
 			var printQueues= new List<List<TemplateDataManager>>();
 			var proj = ProjectManager.GetInstance();
@@ -941,6 +986,7 @@
 			for (int index = printStartIndex; index <= printEndIndex; index += imposition)
 			{
 				var eachList = new List<TemplateDataManager>();
+				var eachPageNumbers = new List<int>();
 				// The second bound stops a group from running past the last page.
 				for (int imp = 0; imp < imposition && index + imp <= printEndIndex; imp++)
 				{
@@ -948,9 +994,12 @@
 					if (tdm != null)
 					{
 						eachList.Add(tdm);
+						// index is zero-based, page numbers are one-based.
+						eachPageNumbers.Add(index + imp + 1);
 					}
 				}
 				printQueues.Add(eachList);
+				pageNumberGroups?.Add(eachPageNumbers);
 			}
 			return printQueues;
 		}
